The sector, circle and rectangle attack tests treat every target as a single point at its transform position. A bulky enemy whose body clearly overlaps the attack area is therefore missed when its centre sits just outside the edge, which gets worse the larger the enemy is.

Callers should be able to give the target's body radius as an extra last argument to targetInSector, targetInCircle and targetInRect, and get a hit when that round body touches the area on the ground plane. Calls that give no body radius must keep returning exactly what they return today.

All three public tests reduce the target to one point. targetInSector and targetInCircle pass target.position to isINTriangle for each wedge, and targetInRect passes it to isINRect. Neither helper has any notion of how wide the target is, so a hit depends purely on where the pivot stands. For a small enemy that is acceptable, but for a wide one the player sees a swing go through the body and nothing happens.

The rectangle shows it most plainly. Take a player at the origin facing positive z, a width of 2 and a height of 3, with a target at x 1.3, z 1.5. The right edge runs along x = 1. In isINRect the first pair of side values is -3 and 3, so that product passes, but the second pair is -6.9 and -0.9, whose product is about 6.21, and the answer is false. If that target has a body radius of 0.5, it overlaps the rectangle by 0.2 units and is still missed.

The circle test behaves the same way. With a radius of 5 and a target straight ahead at z 5.4, the first wedge at the default 15 degrees has corners at the origin, at (0, 5) and at about (1.294, 4.830). Its area is about 3.235, while the three sub-areas add up to about 3.753. The gap of roughly 0.52 is far over the 0.01 tolerance, so this wedge rejects the target, even though a body of radius 0.5 reaches back to z 4.9.

What I want is the usual overlap rule between a disc and a flat shape: they touch when the centre is inside the shape, or when some edge of the shape comes within the disc's radius of the centre. The present helpers already answer the first half. The second half is a distance from a point to a segment, which is the same question for a triangle edge and a rectangle edge, so one private helper, isNearEdge, can serve both.

The tempting shortcut is to let callers inflate the attack: pass radius plus body radius, or widen the rectangle. That is wrong in ways that matter. A larger radius on a sector does not move its two straight sides outwards, so a body overlapping from the side is still missed. On the rectangle, a larger width and height leave the near edge at the player's position and square off the corners, which admits bodies that only come close to a corner diagonally. Measuring to the real edges avoids both mistakes.

Loosening the 0.01 tolerance in isINTriangle is no better. That number is a difference of areas, not a distance, so the same value means a different reach for a long edge than for a short one. I leave it alone and apply the body radius only after the area check has failed, in world units that a caller can reason about.

For the wedge tests I also considered replacing the fan by a distance and angle comparison. That would change the answers for point targets near the arc, since each wedge ends in a straight chord, and the task asks for those answers to stay as they are. It is also unnecessary: a disc touches a union of triangles exactly when it touches at least one of them. The loops can therefore stay as they are and still stop at the first wedge that reports a hit. The edges shared by neighbouring wedges lie inside the fan, so being near one of them is a true hit as well.

On the interface, I keep the existing signatures and have them forward a body radius of zero to new overloads that take it last. An optional parameter would look shorter, but it changes the method's signature, and any script that hands one of these methods to a delegate would stop compiling. Other scripts probably call these tests directly, and either way plain calls resolve to the same shape as before.

Zero has to mean precisely today's behaviour. In isNearEdge a radius of zero or less returns false before any distance is computed, so isINTriangle and isINRect then give only the verdict of their existing checks. A negative value therefore acts like zero and does not shrink the area. I prefer that to squaring the number blindly, which would turn -0.5 into a reach of 0.5.

The distance itself projects the centre onto the edge, clamps the projection to the two ends with Mathf.Clamp01, and compares squared lengths so that no square root is needed. Clamping is what makes corners come out round. An edge of zero length, which happens when an attack radius or rectangle height is zero, would divide by zero, so in that case the helper measures to the first end. Touching exactly counts as a hit, in keeping with the rectangle check, which already accepts a point on an edge through its comparison with zero.

Running the two examples through the new code: for the rectangle, the edge from the right corner to the far right corner is 0.3 away, 0.09 is at most 0.25, and the result becomes true. With a body radius of 0.2 the comparison is 0.09 against 0.04 and it stays false. For the circle, the nearest point of the first wedge is its corner at (0, 5), 0.4 away, so 0.16 against 0.25 gives a hit.

Two limits are worth stating in the comments. The body is a disc on the ground plane in world units, so neither the target's scale nor its height plays a part, and the caller supplies the number it means. And the lines drawn by targetInRect still outline the attack area alone, so a large body can score a hit with its pivot visibly outside the red frame. That is right, because the frame shows the attack and not the reach, but somebody debugging it should be told.

Because the outer side of each wedge is a chord, the reach in the middle of a wedge falls slightly short of the attack radius plus the body radius. At a radius of 5 and 15 degrees the chord is about 0.04 units inside the true arc. The point test has that same shortfall today, and I do not want the body version to follow a different outline from the point version.

Tests should pin the two examples above, each with and without the body radius, plus a negative radius giving the same answer as none. A corner case matters too: for the same rectangle, a target at x 1.4, z 3.4 is about 0.57 from the far right corner, so a body of 0.5 must miss and one of 0.6 must hit, which an inflated rectangle would get wrong. For the sector, a target just beyond a straight side should hit only once its body reaches that side.

@@ -5,6 +5,10 @@
  * first triangle that holds the target by an area-sum check. The rectangle test builds four
  * corners from the player's rotation and checks the target against opposite edge pairs with cross
  * products. MIN_ANGLE is the only state, and it is shared by the sector and circle tests.
+ *
+ * Every test has a second form that also takes the target's body radius. The target is then a disc
+ * on the ground plane, and it is hit when its center is inside the area or when any edge of the
+ * area comes within that radius of the center. Without a body radius the target is a single point.
  */
 using UnityEngine;
 
@@ -16,6 +20,15 @@
     /// </summary>
     public static uint MIN_ANGLE = 15;//默认的扇形角度
     public static bool targetInSector(Transform player, float radius, float angle, Transform target)//扇形范围场景
+    {
+        return targetInSector(player, radius, angle, target, 0f);
+    }
+
+    /// <summary>
+    /// Sector test for a target with a round body. targetRadius is in world units and is not scaled
+    /// by the target's transform; zero or less tests the target's position alone.
+    /// </summary>
+    public static bool targetInSector(Transform player, float radius, float angle, Transform target, float targetRadius)
     {
         //基础数据
         Vector3 position = player.position;//player位置
@@ -34,7 +47,7 @@
             // Mathf.Min keeps the last wedge's right edge at +angle/2 so the fan never reaches
             // past the sector.
             Vector3 v1 = Quaternion.Euler(0, Mathf.Min(-angle / 2 + MIN_ANGLE * i, angle / 2), 0) * forward * radius + position;//每一份与position组成的三角形右侧点
-            flag = isINTriangle(target.position, position, v0,v1);
+            flag = isINTriangle(target.position, position, v0, v1, targetRadius);
             if (flag)
                 break;
         }
@@ -42,6 +55,15 @@
     }
 
     public static bool targetInCircle(Transform player, float radius, Transform target)
+    {
+        return targetInCircle(player, radius, target, 0f);
+    }
+
+    /// <summary>
+    /// Circle test for a target with a round body. targetRadius is in world units and is not scaled
+    /// by the target's transform; zero or less tests the target's position alone.
+    /// </summary>
+    public static bool targetInCircle(Transform player, float radius, Transform target, float targetRadius)
     {
         bool flag = false;
         Vector3 position = player.position;//player位置
@@ -54,14 +76,14 @@
             var v0 = Quaternion.Euler(0, MIN_ANGLE * i, 0) * forward * radius + position;//每一份与position组成的三角形左侧点
             var v1 = Quaternion.Euler(0, MIN_ANGLE * (i + 1), 0) * forward * radius + position;//每一份与position组成的三角形右侧点
 
-            flag = isINTriangle(target.position, position, v0, v1);
+            flag = isINTriangle(target.position, position, v0, v1, targetRadius);
             if (flag)
                 break;
         } 
         return flag;
     }
 
-    private static bool isINTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2)
+    private static bool isINTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, float targetRadius)
     {
         var px = point.x;
         var py = point.z;
@@ -80,8 +102,12 @@
         float Sa1 = triangleArea(x0, y0, x1, y1, px, py) + triangleArea(x0, y0, px, py, x2, y2) + triangleArea(px, py, x1, y1, x2, y2);
         if (Mathf.Abs(Sa - Sa1) <= 0.01f)
             return true;
-        else
-            return false;
+
+        // The center is outside, so the body touches the triangle only if it reaches an edge. Edges
+        // shared by two wedges lie inside the fan, so reaching one of them is a real hit too.
+        return isNearEdge(px, py, x0, y0, x1, y1, targetRadius)
+            || isNearEdge(px, py, x1, y1, x2, y2, targetRadius)
+            || isNearEdge(px, py, x2, y2, x0, y0, targetRadius);
     }
     private static float triangleArea(float v0x, float v0y, float v1x, float v1y, float v2x, float v2y)
     {
@@ -91,6 +117,16 @@
     }
 
     public static bool targetInRect(Transform player,float width,float height,Transform target)
+    {
+        return targetInRect(player, width, height, target, 0f);
+    }
+
+    /// <summary>
+    /// Rectangle test for a target with a round body. targetRadius is in world units and is not
+    /// scaled by the target's transform; zero or less tests the target's position alone. The drawn
+    /// outline shows the attack area only, so a wide target can be hit with its center outside it.
+    /// </summary>
+    public static bool targetInRect(Transform player,float width,float height,Transform target,float targetRadius)
     {
         bool flag = false;
         Quaternion dir = player.rotation;
@@ -109,11 +145,37 @@
         var point = target.position;
         // The corners are passed in order around the rectangle, so v0/v2 and v1/v3 are opposite
         // corners.
-        if (isINRect(point, ahead1, ahead2, right,left))
+        if (isINRect(point, ahead1, ahead2, right, left, targetRadius))
         {
             flag = true;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Whether the edge from a to b comes within targetRadius of the point p. A targetRadius of zero
+    /// or less is never near, which leaves the result to the inside checks of the callers.
+    /// </summary>
+    private static bool isNearEdge(float px, float py, float ax, float ay, float bx, float by, float targetRadius)
+    {
+        if (targetRadius <= 0)
+            return false;
+
+        float edgeX = bx - ax;
+        float edgeY = by - ay;
+        float toPointX = px - ax;
+        float toPointY = py - ay;
+        float lengthSqr = edgeX * edgeX + edgeY * edgeY;
+
+        // t is the place on the edge closest to p, 0 at a and 1 at b. Clamping it rounds the reach
+        // off at the corners; an edge of zero length is measured from a.
+        float t = 0;
+        if (lengthSqr > 0)
+            t = Mathf.Clamp01((toPointX * edgeX + toPointY * edgeY) / lengthSqr);
+
+        float gapX = toPointX - edgeX * t;
+        float gapY = toPointY - edgeY * t;
+        return gapX * gapX + gapY * gapY <= targetRadius * targetRadius;
     }
 
     private static float Multiply(float p1x, float p1y, float p2x, float p2y, float p0x, float p0y)
@@ -123,7 +185,7 @@
         return ((p1x - p0x) * (p2y - p0y) - (p2x - p0x) * (p1y - p0y));
     }
 
-    private static bool isINRect(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
+    private static bool isINRect(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, float targetRadius)
     {
         // Opposite edges are checked in pairs: a product of the two side values that is at most
         // zero means the point lies between those two edges. Both pairs must pass, and a zero (a
@@ -145,7 +207,11 @@
         }
         else
         {
-            return false;
+            // The center is outside, so the body touches the rectangle only if it reaches an edge.
+            return isNearEdge(px, py, x0, y0, x1, y1, targetRadius)
+                || isNearEdge(px, py, x1, y1, x2, y2, targetRadius)
+                || isNearEdge(px, py, x2, y2, x3, y3, targetRadius)
+                || isNearEdge(px, py, x3, y3, x0, y0, targetRadius);
         }
     }
 }
